Clearing the channel search, or moving to the next screen, can leave the shown list narrowed. Channels hidden by a filter then never reach the review or the saved migration. Clearing should bring back every row of the current view, and moving on should bring back all rows.

ClearSearchText empties SearchText and then calls SetSelectAllChecked, but it never touches ChannelResources. NavigateToNextScreen has the same gap: it sets SelectedViewItemType to AllItems, and its own comment says the shown rows are not rebuilt. This matters because callers take the shown rows as the result. The review screen is given ChannelResources.ToList(), and the scheduled paths build their saved selection from ChannelResources. A filter meant only for display therefore decides what gets migrated. Resetting the text probably starts the delayed search through the view's binding, but that would run too late for a caller that reads the rows straight away.

Take twelve channels in the all-items view with a search for "dev" that matches three. Today ClearSearchText leaves SearchText empty and ChannelResources at three rows, so a caller reading it next loses nine. With the new lines SelectedViewChanged runs before the method returns, and the caller gets twelve. Similarly, if Next is pressed in the Unsupported view with two rows shown, the selector says AllItems today while two rows remain. Afterwards all twelve are back before the NavigationMessage goes out.

I could point the callers at RawSlackChannelResources, but that spreads the fix over several files and leaves the selector disagreeing with the list. Reusing SelectedViewChanged keeps the rebuild in one place. I also treat a running _delayTimer as a reason to rebuild, because text erased a moment ago can leave the old matches on screen. With no text and no pending search, ClearSearchText only recomputes the select-all boxes, as it does now. It keeps the chosen view, so a caller that relies on it alone still gets only that view's rows; resetting the selector there would go beyond clearing a search.

Next now clears the search box too, and both paths probably send a short busy notice, so I should check that this does not end a caller's own busy state early. Tests should pin the row count directly after ClearSearchText, with text present and with a search pending, and the full list at the moment the NavigationMessage is received.

@@ -639,10 +639,19 @@
 
         public void ClearSearchText()
         {
-            // Only non-empty text is reset; then the select-all boxes are recomputed for the
-            // current view.
-            if (!string.IsNullOrEmpty(SearchText)) SearchText = string.Empty;
-            SetSelectAllChecked();
+            // Callers read ChannelResources right after this call, so rows hidden by a search are
+            // put back here rather than by the delayed search. A pending search counts too, because
+            // the shown rows may still match text that was already erased.
+            if (!string.IsNullOrEmpty(SearchText) || _delayTimer.Enabled)
+            {
+                _delayTimer.Enabled = false;
+                // Clears the text, rebuilds the current view and recomputes the select-all boxes.
+                SelectedViewChanged();
+            }
+            else
+            {
+                SetSelectAllChecked();
+            }
         }
 
         public void ValidateChannelNames(ChannelResource channel)
@@ -783,8 +792,10 @@
             {
                 if (!HasInvalidResourceNames())
                 {
-                    // Only the selector value is reset; the shown rows are not rebuilt here.
+                    // The selector, the search text and the shown rows all go back to the full list
+                    // before the next screen opens, since a filter only narrows the display.
                     SelectedViewItemType = ViewItemType.AllItems;
+                    SelectedViewChanged();
                     HasErrors = false;
                     // Published on the calling thread, unlike the busy and close messages, which
                     // go to the UI thread.
